Wax content at 0 °F is always reported, even when the run never gets to 0 °F. The peak is then split at whichever row lies closest, and the resulting percentage is still presented as the 0 °F figure, so a run that stops at -10 °C gives a believable but wrong number.

When the measured temperatures do not include 0 °F, give or take a tenth of a degree Celsius, that result should be not-a-number and its label should not appear. Total wax content, the appearance temperature and every result for runs that do include 0 °F must stay as they are.

The weakness is in how `DoAnalysis` picks the division point. It asks `matrix.FindNearestIndex` for the row whose column 3 is closest to -17.777777777, which is 0 °F in Celsius, and stores that row's column 0 value in input 11. A nearest-row search always has an answer. If the data stops well short of the target, the answer is simply the closest row there is, and nothing compares that row's temperature with the temperature that was requested.

After `base.DoAnalysis()` runs, the area on one side of the division is divided by `SpecialAreaCalculationStandardHeat`, multiplied by 100 and written to `WaxContentAt0FIndexOutput`. When the split sits at the end of the data, one side probably holds almost the whole peak and the other almost nothing. The output therefore tends towards either the wax formed by the coldest measured temperature or something near zero, depending on direction. Both look like ordinary results, and that is why this matters: a reader has no hint that 0 °F was never measured.

Take a heavy step cooled from 60 °C to -10 °C, where the selected area comes out at 23000. Today the nearest row is the -10 °C row, the division goes there, and the output is 23000 / 230000 * 100 = 10, labelled as wax content at 0 °F. With the new check the coldest temperature is -10, which is not at or below -17.677777777, so the output becomes `double.NaN`. If the same step runs down to -40 °C and the selected area is again 23000, the range includes the target and the result is 10 both before and after.

The obvious cheap check is the distance between the nearest row and the target, with the value withheld when that distance is too large. I decide against it because it confuses sparse data with missing data. With rows 2 °C apart, a run that passes straight through 0 °F can have its nearest row almost 1 °C away, and a tight limit would reject a result that is accepted today. A loose limit would in turn accept runs that stop a degree short. The real question is whether the range contains the target, so I compare the coldest and warmest measured temperatures with it.

To find those two extremes I reuse `FindNearestIndex` with targets far outside any real run, -1000 and 10000. The row nearest to a value below all the data is the coldest row, and the row nearest to a value above all the data is the warmest. This keeps me on a matrix call that the method already makes, with the same column and the same two trailing -1 arguments. It also does not assume that the first or last row is the cold end, which matters because a step may analyse cooling or heating data.

The comparison needs a small margin. A run programmed to end at 0 °F can easily record its last row a few hundredths of a degree early, and rejecting it would be pedantic. I allow 0.1 °C on both sides: a run ending at -17.7 °C still counts, since -17.7 is below -17.677777777, while one ending at -17.6 °C does not. The same margin applies to the warm end, so a run lying entirely below 0 °F is treated as not covering it either.

I considered skipping the division altogether when the target is missing, but `DividePeak` and input 11 feed the base integration, and turning the division off could alter other outputs. Input 11 therefore keeps receiving the nearest row's column 0 value and the base integration is configured exactly as before. Only the derived 0 °F output changes. The total is still copied from the percent-crystallized output, and the appearance temperature still comes from the onset output.

Interpolating between the two rows around 0 °F would be another refinement, but it solves a different problem. It would shift results slightly for runs that are already fine, and it would do nothing for a run that has no row on the far side. I leave the division on a sampled row.

For the missing value I choose `double.NaN` rather than zero. Zero is a legitimate wax content, so using it would swap one misleading number for another. NaN cannot be mistaken for a measurement, and any arithmetic on it stays NaN. Whether report or export code formats NaN sensibly, and whether it survives saving, still has to be checked, because that code probably expects an ordinary number in this output.

The label has to follow the value, since showing NaN beside the curve would be poor. `CreateOutputParameterLabelVisibility` marks the entry visible as a setting, and I keep that, because the entry should appear again as soon as a run does cover 0 °F. The suppression belongs in `IsLabelVisible`, which can return false when the base says the label is visible but the output is NaN. I read the state from the output itself instead of a separate field, so the label cannot disagree with the stored number. Input entries are excluded from that test, because an input with the same index has nothing to do with this result.

The range check has to happen before `base.DoAnalysis()`, next to the search for the division row, so that both look at the same matrix contents. Its result is then handed to the calculation after the base integration. The calculation itself moves into a method of its own, including the choice of the second divided area when the data is cooling versus temperature. The comment about the standard heat refers to the divisor further down, so it has to name the new place.

`WaxContentLightStep` derives from `WaxContentHeavyStep`, and the light model creates that step, so light crude gets the same behaviour with no extra work. For a light step the divisor is 210000, so a selected area of 21000 still gives 10 when the range includes 0 °F. One limit remains: the check looks at the measured data and not at the integration limits, so a peak whose limits exclude 0 °F is still handled as it is today.

Tests should pin a cooling run to -40 °C with an unchanged percentage, a run ending at -10 °C with NaN and a hidden label, and the same pair for heating. Ends at -17.7 °C and -17.6 °C fix the margin from both sides, and widely spaced rows that straddle 0 °F must still give a number. In the NaN cases the total, the appearance temperature and input 11 should equal what they are now. Analysing a short run and then a full one on the same step should bring both the value and the label back.

@@ -4,7 +4,8 @@
  * WaxContentLightStep differs only in the Type it stores. Type is kept in input parameter 29 and
  * picks the standard heat used to turn areas into percentages. DoAnalysis sets the division and
  * special-area options before the base integration runs, then fills outputs 99 to 101 from base
- * outputs.
+ * outputs. Output 100, the wax content at 0 degrees Fahrenheit, is NaN and its label is hidden when
+ * the measured temperatures do not include 0 degrees Fahrenheit.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -40,6 +41,15 @@
   {
     protected const double HeavyCrudeStandardHeat = 230000.0;
     protected const double LightCrudeStandardHeat = 210000.0;
+    // 0 degrees Fahrenheit in Celsius, the unit of the temperature column.
+    protected const double ZeroFahrenheitInCelsius = -17.777777777;
+    // A run that stops this close to 0 degrees Fahrenheit, in Celsius, still counts as reaching it.
+    protected const double ZeroFahrenheitTolerance = 0.1;
+    // Targets far outside any real run. The row nearest to the first is the coldest one, and the
+    // row nearest to the second is the warmest one.
+    protected const double ColdestRowSearchTarget = -1000.0;
+    protected const double WarmestRowSearchTarget = 10000.0;
+    protected const int TemperatureColumnIndex = 3;
     protected int WaxContentTypeIndexInput = 29;
     protected int WaxContentTotalIndexOutput = 99;
     protected int WaxContentAt0FIndexOutput = 100;
@@ -65,27 +75,64 @@
       }
     }
 
+    protected bool HasWaxContentAt0F
+    {
+      get
+      {
+        // Read from the output itself, so the label always agrees with the stored value.
+        return !double.IsNaN(this.OutputParameters[this.WaxContentAt0FIndexOutput].Value);
+      }
+    }
+
+    private double FindTemperatureNearest(double target)
+    {
+      int index = this.matrix.FindNearestIndex(TemperatureColumnIndex, target, -1, -1);
+      return this.matrix[index, TemperatureColumnIndex];
+    }
+
+    private bool RunIncludesZeroFahrenheit()
+    {
+      // Compares the whole temperature range instead of the distance to the nearest row, so widely
+      // spaced rows on both sides of 0 degrees Fahrenheit still count as including it.
+      double coldest = this.FindTemperatureNearest(ColdestRowSearchTarget);
+      double warmest = this.FindTemperatureNearest(WarmestRowSearchTarget);
+      return coldest <= ZeroFahrenheitInCelsius + ZeroFahrenheitTolerance
+        && warmest >= ZeroFahrenheitInCelsius - ZeroFahrenheitTolerance;
+    }
+
     protected override void DoAnalysis()
     {
       this.SpecialAreaCalculation = true;
       this.DividePeak = true;
       this.DivisionCount = 2;
       this.DivideType = PeakIntegrationDivideType.SpecificX;
-      // Any type other than Heavy, Light included, uses 210000. This heat is also the divisor for
-      // WaxContentAt0FIndexOutput below, and it is set before base.DoAnalysis so the special area
+      // Any type other than Heavy, Light included, uses 210000. This heat is also the divisor in
+      // CalculateWaxContentAt0F, and it is set before base.DoAnalysis so the special area
       // calculation uses it.
       this.SpecialAreaCalculationStandardHeat = this.Type != WaxContentType.Heavy ? 210000.0 : 230000.0;
-      // Finds the row whose column 3 is nearest -17.777777777 and stores that row's column 0 value
-      // as input 11, which must be in place before the base integration reads its inputs.
-      int index = this.matrix.FindNearestIndex(3, -17.777777777, -1, -1);
+      bool includesZeroFahrenheit = this.RunIncludesZeroFahrenheit();
+      // Finds the row whose temperature is nearest 0 degrees Fahrenheit and stores that row's
+      // column 0 value as input 11, which must be in place before the base integration reads its
+      // inputs. This also happens when the run does not include that temperature, so the base
+      // integration is always set up the same way.
+      int index = this.matrix.FindNearestIndex(TemperatureColumnIndex, ZeroFahrenheitInCelsius, -1, -1);
       this.InputParameters[11].Value = this.matrix[index, 0];
       base.DoAnalysis();
-      bool flag = this.IsCoolingVsTemperature();
       this.OutputParameters[this.WaxContentTotalIndexOutput].Value = this.OutputParameters[this.specialAreaCalculationPercentCrystallizedIndexOutput].Value;
+      this.OutputParameters[this.WaxContentAt0FIndexOutput].Value = this.CalculateWaxContentAt0F(includesZeroFahrenheit);
+      this.OutputParameters[this.WaxContentAppearanceTemperatureIndexOutput].Value = this.OutputParameters[this.onsetTemperatureIndexOutput].Value;
+    }
+
+    private double CalculateWaxContentAt0F(bool includesZeroFahrenheit)
+    {
+      // Without data at 0 degrees Fahrenheit the peak was divided at the closest end of the run, so
+      // the divided area says nothing about that temperature. Zero would be a valid wax content.
+      if (!includesZeroFahrenheit)
+        return double.NaN;
       // When the data is cooling versus temperature, the second divided area is used instead of
       // the first. Example: a heavy step with that area at 23000 gives 23000 / 230000 * 100 = 10.
-      this.OutputParameters[this.WaxContentAt0FIndexOutput].Value = this.OutputParameters[this.peakDivisionAreaNormalizedUnsignedIndexOutput + (flag ? 1 : 0)].Value / this.SpecialAreaCalculationStandardHeat * 100.0;
-      this.OutputParameters[this.WaxContentAppearanceTemperatureIndexOutput].Value = this.OutputParameters[this.onsetTemperatureIndexOutput].Value;
+      int areaIndex = this.peakDivisionAreaNormalizedUnsignedIndexOutput + (this.IsCoolingVsTemperature() ? 1 : 0);
+      return this.OutputParameters[areaIndex].Value / this.SpecialAreaCalculationStandardHeat * 100.0;
     }
 
     protected override void CreateOutputParameterLabelVisibility()
@@ -95,6 +142,7 @@
       this.LabelVisibility.SetAllVisibility(false);
       this.LabelVisibility.SetVisibility(LabelVisibilityKey.OutputParameter(this.PeakAreaNormalizedUnsignedIndexOutput), true);
       this.LabelVisibility.SetVisibility(LabelVisibilityKey.OutputParameter(this.WaxContentTotalIndexOutput), true);
+      // IsLabelVisible still hides this entry while the output is NaN.
       this.LabelVisibility.SetVisibility(LabelVisibilityKey.OutputParameter(this.WaxContentAt0FIndexOutput), true);
       this.LabelVisibility.SetVisibility(LabelVisibilityKey.OutputParameter(this.WaxContentAppearanceTemperatureIndexOutput), true);
       this.LabelVisibility.SetVisibility("PeakRegionsArea", true);
@@ -107,6 +155,9 @@
       bool flag = base.IsLabelVisible(type, index, out labelIndex, out suppressText, labelVisibility);
       if (index >= this.WaxContentTotalIndexOutput && index <= this.WaxContentAppearanceTemperatureIndexOutput)
         labelIndex = this.CalculateOnset ? this.labelOnsetPoint : this.labelPeak;
+      // An input parameter with the same index is unrelated to the wax content, so it is left alone.
+      if (flag && type != AnalysisParameterType.InputValue && index == this.WaxContentAt0FIndexOutput)
+        return this.HasWaxContentAt0F;
       return flag;
     }
 
